The prize dial spins at one flat pace and stops dead, so the landing has no build-up. Ticking skip only hides the flash: the spin still walks through every slot, and the box is locked while the dial moves. The use button also comes back on before the next landing slot has arrived, so a quick second use can replay the old slot or never stop.

The spin should gather speed, then slow down before landing. Skip should finish it at once, even mid-spin. The use button should work only when a fresh landing slot is known.

The spin today is driven by one method that does everything. OnUseClick sets count to startPoint, adds 24 to playCount and hands PlayEffect to the frame timer with 4 as the first argument, or 0 when skip is ticked. Each call then either flashes one slot or, when count equals playCount, performs the whole landing. Since one call is always one step, the pace can only be flat: the last step before the prize takes as long as any step in the middle.

Skip suffers from the same structure. The only differences it makes are the timer argument and the check in playEffectsCompleted that leaves the flash alone. The steps are still walked one call at a time. With startPoint 0 and landing slot 5, playCount becomes 29, so a skipped spin needs 29 moving calls and a thirtieth to land, and the player sees nothing move during them. The box collider is also switched off on each moving step, so someone who starts a normal spin and changes their mind cannot skip the rest.

The more serious problem is the use button. The landing branch sets useBtn.enable back to true and then sends sUseDail, while the next landing slot only comes in through rUseDail. Between those two moments playCount still holds the old target. Take the spin that ended at 29: a click before the answer sets count to 5 and playCount to 53, and 53 % 12 is 5 again, so the dial shows the previous prize whatever the next slot really is.

If the answer arrives while that second spin is moving, it is worse. rUseDail overwrites playCount with a bare slot number, say 7, while count may already be at 20. The stop test is exact equality, count only grows, and so the spin never ends. There is a smaller gap at the start too: the button is turned off by the first moving step and not by the click, so two clicks before the first timer call add 24 twice.

I want to fix these together because they feed each other. Making skip instant shortens the time between two uses to almost nothing, which would make the stale landing slot easy to hit. A faster skip without a stricter button would therefore be a step backwards.

For the button I keep three facts: whether a spin is running, whether playCount holds a landing slot that no spin has used, and whether the last item has been spent. One small method turns those into the button state, and OnUseClick checks the same condition before doing anything. A click consumes the landing slot immediately, and rGetDailInfo or rUseDail supplies a new one. This also covers the moment after opening, when no slot has been received and a spin would look up an item in imageDic that is not there yet.

I considered a separate field for the next slot, leaving playCount purely as a step target. That would also protect a running spin from a late answer, but it would still let the player start a spin on a stale slot, so the button rule is needed anyway. With the rule in place each slot gets its 24 exactly once, and playCount can stay public and keep the values it is given today.

For the pace I keep the timer and count calls inside PlayEffect. Removing and re-adding the timer with a new interval from within its own callback would depend on how the timer manager copes with changes during its loop, which I would rather not rely on. Starting it with 0 as the first argument is a form the skip path already uses, and it probably means a call every frame. Each step then sets how many calls have to pass before the next one.

The delays are 8, 6 and 4 calls for the first three steps, 2 in the middle, and 5, 7, 10, 14 and 18 for the last five. For the 0 to 5 example that gives 18 calls of run-up, 21 middle steps taking 42, and 54 calls of slowing down, 114 in all. At a nominal four calls per step the same spin takes about 116 today, so the overall length hardly changes while the ending becomes much slower. The shortest spin starts from slot 11 and lands on 0: playCount is 24, there are 13 steps, and both ends of the curve still fit with five middle steps between them.

Skip becomes a direct landing. When it is ticked at the click, no timer is started and the landing runs straight away. When it is ticked during a spin, the next timer call sees it and lands. For this to be right the landing slot has to come from playCount and not from count, because count may be anywhere: at count 10 with playCount 29, the result must still be 5. The collider switching goes away, since the box now has to stay clickable.

The landing moves into its own method with its effects in the present order: the select effect is loaded, sUseDail is sent, the centre image is replaced, sGetPackInfo is sent and the remaining count is written. The spinning flag and startPoint have to be set before the load, because the load callback will look at both and may run immediately if the bundle is already in memory. The rule that one less than the current count disables the button at zero stays, now as a remembered fact, so that a later answer cannot turn the button back on.

Quick repeated skips also affect loadOwnEffectsCompleted. A load from the previous landing can finish after a new spin has begun, and today it would put a marker on the old slot and then lose its reference when the next one arrives. I drop a load when a spin is running or when its slot is no longer startPoint, and remove any existing slot marker before creating another. The current landing makes its own request, so nothing is lost by ignoring the old one.

One consequence needs checking against the server side: if a use is refused and no rUseDail follows, the button stays off until the window is opened again. I accept that, because without an answer there is no valid slot to spin to. For the rest of the program the surface is the same. The window is registered by type under GiftBagDial and the mediator hands it back as GiftBagDialWindow, and neither the class name nor the existing public and internal members change.

Tests should pin the landing slot above all: 0 to 5 lands on 5 in a full spin, with skip ticked beforehand, and with skip ticked halfway. They should also check that sUseDail goes out once per use, that a second click before rUseDail does nothing, that the button returns after rUseDail only while items remain, and that the delays for the 13-step spin come out as 8, 6, 4, five times 2, then 5, 7, 10, 14, 18.

@@ -2,9 +2,10 @@
  * Runs a 12-slot prize dial. OnStart registers the mediator, builds the UI and loads the flash
  * effect. rGetDailInfo stores the landing slot, the item index and 12 item entries, and SetData
  * places them around a ring. A use click adds two full laps to the target and starts a frame
- * timer. Each PlayEffect call moves the flash one slot until the step count reaches the target. It
- * then stops, marks the landing slot, copies its prize to the centre, and sends sUseDail and
- * sGetPackInfo.
+ * timer. PlayEffect moves the flash slot by slot, gaining speed at first and slowing down before
+ * the end, until the step count reaches the target; with skip ticked the spin ends at once.
+ * EndSpin marks the landing slot, copies its prize to the centre, and sends sUseDail and
+ * sGetPackInfo. The use button stays off until the next landing slot has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,22 @@
 	private Dictionary<int, ToolImage> imageDic;
 	private List<PackUpdateVO> packVOList;
 	private int itemIndex;
+	/// <summary>
+	/// Timer calls that pass before the flash leaves a slot: speedUpDelays for the first steps of a
+	/// spin, slowDownDelays for the last ones and CRUISE_DELAY in between. The shortest spin has 13
+	/// steps (slot 11 to slot 0), so the two tables never overlap.
+	/// </summary>
+	private const int CRUISE_DELAY = 2;
+	private int[] speedUpDelays = {8,6,4};
+	private int[] slowDownDelays = {5,7,10,14,18};
+	private int waitCalls = 0;				//剩余等待次数
+	/// <summary>
+	/// targetReady is true while playCount holds a landing slot that no spin has used yet; usedUp
+	/// is set when the last spin took the last item.
+	/// </summary>
+	private bool spinning = false;
+	private bool targetReady = false;
+	private bool usedUp = false;
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -77,6 +94,8 @@
 		currentCount.depth = 1;
 		skip = UICreate.createCheckBox (content, LanUtil.getValue (107564), 30, -400);
 		skip.name = "Skip";
+		// No landing slot is known yet, so the use button starts turned off.
+		RefreshUseBtn ();
 		itemList = new GameObject ("ItemList");
 		itemList.transform.parent = content.transform;
 		itemList.transform.localPosition = new Vector3 (30, -20,-0.01f);
@@ -118,6 +137,8 @@
 		itemIndex = (int)(data["itemIndex"]);
 		packVOList = data["itemList"] as List<PackUpdateVO>;
 		SetData(data);
+		targetReady = true;
+		RefreshUseBtn ();
 	}
 	
 	/// <summary>
@@ -127,13 +148,30 @@
 	internal void rUseDail( object body )
 	{
 		Hashtable data = body as Hashtable;
-		// Only the target for the next spin changes; the slots stay as they are.
+		// The target for the next spin changes and the use button is released; the slots stay as
+		// they are.
 		playCount = (int)(data["propindex"]);
-	}
-	
+		targetReady = true;
+		RefreshUseBtn ();
+	}
+	
+	
+	/// <summary>
+	/// A spin can start only when none is running, a fresh landing slot is known and items remain.
+	/// </summary>
+	private bool CanUse()
+	{
+		return !spinning && targetReady && !usedUp;
+	}
+	
+	private void RefreshUseBtn()
+	{
+		useBtn.enable = CanUse ();
+	}
 	
 	private void OnUseClick(GameObject go)
 	{
+		if (!CanUse ()) return;
 		// A spin is refused while the pack is full (currCounts >= packCounts).
 		if (PackListUtil.getInstance ().currCounts >= PackListUtil.getInstance ().packCounts) {
 			OperateAlert.getInstance ().show (LanUtil.getValue (107565));
@@ -142,71 +180,115 @@
 			// 0..11, 0..11, 0..4, and at step 29 the spin stops on 29 % 12 = 5.
 			count = startPoint;
 			playCount += 24;
+			// The landing slot is spent here, so it cannot get the 24 a second time.
+			targetReady = false;
+			spinning = true;
+			waitCalls = 0;
+			RefreshUseBtn ();
 			if(selectEffect!=null) Object.Destroy(selectEffect.gameObject);
-			// With skip selected the timer gets 0 instead of 4 as its first argument, and
-			// playEffectsCompleted leaves the flash where it is.
-			if(!skip.Selected) FrameTimerManager.getInstance().add(4, 0, PlayEffect);
+			// With skip selected the spin lands right away; otherwise PlayEffect paces itself by
+			// counting timer calls.
+			if(skip.Selected) EndSpin ();
 			else FrameTimerManager.getInstance().add(0, 0, PlayEffect);
 		}
 	}
 	
+	/// <summary>
+	/// Timer callback of a running spin: waits out the delay of the current slot, then moves the
+	/// flash one slot on or ends the spin.
+	/// </summary>
 	public void PlayEffect() {
-		// The target is reached by exact equality, one step per call.
-		if (count == playCount) {		//达到转动次数
-			FrameTimerManager.getInstance().remove(this.PlayEffect);
-			// Turns back on the controls that are turned off on every moving step below.
-			skip.GetComponent<BoxCollider>().enabled = true;
-			useBtn.enable =true;
-			startPoint = count%12;
-			if (effectObj != null) effectObj.SetActive(false);
-			// The landing slot is passed as the custom parameter, so loadOwnEffectsCompleted puts
-			// the select effect on that slot.
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_zhanbu_select","effects"), loadOwnEffectsCompleted, startPoint);
-			AppFacade.getInstance().SendNotification ("sUseDail",itemIndex);
-			if(itemList!=null)
-			{
-				if(selectObj!=null)	Object.Destroy(selectObj.gameObject);
-				selectObj= new GameObject("SelectImg");
-				ToolImage item = selectObj.AddComponent<ToolImage>();
-				// Copies the landing slot's item into a new image at the centre, replacing the
-				// previous one.
-				item.Value = imageDic[startPoint].Value;
-				selectObj.transform.parent = itemList.transform;
-				item.setSize(64,64);
-				item.setLocation(centerPos.x,centerPos.y,centerPos.z);
-				item.setPackImageDepth(3);
-			}
-			AppFacade.getInstance().SendNotification ("sGetPackInfo",2);
-			
-			// Reset here, then incremented to 1 below; the next click sets count from startPoint
-			// anyway.
-			count =0;
-			ToolVO info = new ToolVO ();
-			info = PackListUtil.getInstance().getData (itemIndex);
-			// Shows one less than the count read now; when that reaches 0 or below, the use button
-			// stays disabled.
-			totalCount.text = info.name + ":" + (info.counts-1) + LanUtil.getValue (110458);
-			if (info.counts - 1 <= 0) {
-				useBtn.enable = false;
-			}
-		} else {
-			playEffectsCompleted (count%12);
-			skip.GetComponent<BoxCollider>().enabled = false;
-			useBtn.enable =false;
-		}
+		// Read on every call, so ticking skip in mid-spin ends the spin at the next call.
+		if (skip.Selected) {
+			EndSpin ();
+			return;
+		}
+		if (waitCalls > 0) {
+			waitCalls--;
+			return;
+		}
+		if (count >= playCount) {		//达到转动次数
+			EndSpin ();
+			return;
+		}
+		playEffectsCompleted (count%12);
+		// This call is the first one of the delay.
+		waitCalls = GetStepDelay (count - startPoint, playCount - count) - 1;
 		count++;
+	}
+	
+	/// <summary>
+	/// done is the number of steps already made in this spin; left is the number of steps to the
+	/// target, 1 for the last moving step.
+	/// </summary>
+	private int GetStepDelay(int done, int left)
+	{
+		if (done < speedUpDelays.Length) return speedUpDelays[done];
+		if (left <= slowDownDelays.Length) return slowDownDelays[slowDownDelays.Length - left];
+		return CRUISE_DELAY;
+	}
+	
+	/// <summary>
+	/// Lands the spin. The slot comes from playCount, as a skipped spin ends before count gets there.
+	/// </summary>
+	private void EndSpin()
+	{
+		FrameTimerManager.getInstance().remove(this.PlayEffect);
+		// Both are set before the load below, because its callback checks them.
+		spinning = false;
+		startPoint = playCount%12;
+		if (effectObj != null) effectObj.SetActive(false);
+		// The landing slot is passed as the custom parameter, so loadOwnEffectsCompleted puts
+		// the select effect on that slot.
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_zhanbu_select","effects"), loadOwnEffectsCompleted, startPoint);
+		AppFacade.getInstance().SendNotification ("sUseDail",itemIndex);
+		ShowCenterItem ();
+		AppFacade.getInstance().SendNotification ("sGetPackInfo",2);
+		ShowLeftCount ();
+	}
+	
+	//中间显示获得的道具
+	private void ShowCenterItem()
+	{
+		if (itemList == null) return;
+		if(selectObj!=null)	Object.Destroy(selectObj.gameObject);
+		selectObj= new GameObject("SelectImg");
+		ToolImage item = selectObj.AddComponent<ToolImage>();
+		// Copies the landing slot's item into a new image at the centre, replacing the
+		// previous one.
+		item.Value = imageDic[startPoint].Value;
+		selectObj.transform.parent = itemList.transform;
+		item.setSize(64,64);
+		item.setLocation(centerPos.x,centerPos.y,centerPos.z);
+		item.setPackImageDepth(3);
+	}
+	
+	//刷新剩余数量
+	private void ShowLeftCount()
+	{
+		ToolVO info = PackListUtil.getInstance().getData (itemIndex);
+		// Shows one less than the count read now; when that reaches 0 or below, the use button
+		// stays disabled even after the next landing slot arrives.
+		totalCount.text = info.name + ":" + (info.counts-1) + LanUtil.getValue (110458);
+		usedUp = info.counts - 1 <= 0;
+		RefreshUseBtn ();
 	}
 	
 	private void loadOwnEffectsCompleted(LoadParam param){
 		// customParam holds the landing slot passed in PlayEffect.
 		int pos = (int)param.customParam;
+		// A late load is dropped once another spin is running or has landed on another slot.
+		if (spinning || pos != startPoint) return;
+		if(selectEffect!=null) {
+			Object.Destroy(selectEffect.gameObject);
+		}
 		selectEffect = Instantiate(param.assetbundle.Load("GUI_zhanbu_select")) as GameObject;
 		selectEffect.transform.parent = itemList.transform;
 		selectEffect.transform.localScale = Vector3.one;
 		selectEffect.name = "DailOwnEffects" + pos;
 		selectEffect.transform.localPosition = new Vector3(posArr[pos,0],posArr[pos,1],-1.0f);
-		// The centre effect is replaced each time; the slot effect is destroyed at the start of
-		// the next use.
+		// The centre effect is replaced each time, like the slot effect above, which is also
+		// destroyed at the start of the next use.
 		if(centerEffect!=null) {
 			Object.Destroy(centerEffect.gameObject);
 		}
@@ -220,7 +302,7 @@
 	private void playEffectsCompleted(object param)
 	{
 		// The flash is moved to the slot for this step, then switched off and on again.
-		if (!skip.Selected && effectObj != null) {
+		if (effectObj != null) {
 			int pos = ((int)param);
 			effectObj.transform.localPosition = new Vector3(posArr[pos,0],posArr[pos,1],-20f);
 			effectObj.SetActive(false);
